When a new invoice is prepared from the detail list, figures are saved exactly as they are displayed. A tax rate shown as "13%" does not count as a number, so the entry is silently saved with a rate of 0. Quantities and tax amounts shown with thousands separators, such as "1,234.50", are saved with the separators still in them.

Please have percent-style rates understood, and have quantity, rate and tax amount taken from the list saved as plain numbers. Text that is not a number, and figures that are already plain, should be saved as they are today.

The new-invoice entry table has only string columns, and three of its figures come straight from display cells of list_invoice_details: the quantity in column 3, the tax rate in column 6 and the tax amount in column 7. A list view cell holds text meant for a person to read. The present code treats that text as if it were already the value to save, and this is the root of the need.

The rate is the worst case. The code trims column 6 and calls double.TryParse on it. If that succeeds the text is stored; otherwise the rate becomes "0". The default double.TryParse does not accept a percent sign, so "13%" fails and lands in the else branch. The row is then saved with a zero rate next to a tax amount that is not zero, and nothing signals it.

Quantity and tax amount have the opposite trouble. They get no check at all, only a Trim. A quantity cell showing "1,234.50" is stored as "1,234.50", separator included. Whatever later turns that string into a decimal probably has to cope with the comma or fail on it. The rate has the same flaw in a milder form: the default parse accepts thousands separators, so a text containing one passes the check and is stored with it.

The lines already show which scale the rate uses. A cell reading "13" is stored as "13", so the column carries percentage points, not a fraction. A cell reading "13%" should therefore give "13" and not "0.13". Dividing by a hundred would put two scales into one column. I still want to check that the code consuming this table reads the rate as percentage points, but that expectation exists today for bare numbers and I am not altering it.

One option is to take these figures from the item tag, since the price and amount already come from there. I am leaving that alone. For rows whose type is not "1" the code deliberately picks the quantity from the list while picking the price from the tag, and I have no evidence that the tag's quantity would be the same figure. Changing the source could change the value itself, whereas I only want to change how the shown value is written.

Another option is to parse to decimal and format the result again. That is tidy, but it rewrites text that is fine today: an exponent form or a leading plus sign would come out differently. I prefer to use the parse only as a test and then remove the group separators from the original text. Anything without a separator then passes through character for character, including trailing zeros, so "100.00" stays "100.00".

The order matters here. If I removed separators first and parsed afterwards, odd strings that are not numbers today could become numbers; ",5" would turn into "5". So TryGetListNumber parses the trimmed text as it stands and touches separators only after that succeeds. The set of texts accepted as numbers is the one the current rate check accepts.

The separator comes from the current culture, because that is what the parameterless double.TryParse uses. A hard-coded comma would destroy the decimal mark on a machine where the comma plays that role. The consequence is that where a dot is the group separator, "1.234" becomes "1234", which agrees with how the parse reads it. A culture may also define an empty separator, and string.Replace throws on an empty search string, so the replacement has to sit behind a length check.

The three cells need different answers when the text is not a number. The rate already falls back to "0", and that stays, so an exemption wording or a blank still gives "0". Quantity and tax amount keep the text they have today, because a blank quantity can be legitimate for a service line and I do not want to invent a zero there. That is why I want one shared test with two thin wrappers: GetListNumberText hands back the trimmed text on failure and GetListTaxRateText hands back "0".

For the rate I remove a single trailing percent sign, either the ordinary one or the full-width one that Chinese input methods produce, and trim again so that "13 %" works too. I compare the last character directly, which avoids any culture rules in string comparison. Only one sign at the end goes. A range such as "3%-5%" becomes "3%-5", fails the parse and is stored as "0", just as now. A lone "%" leaves an empty string, which also fails and gives "0".

Take a row whose type is not "1", with "1,234.50" in column 3, "13%" in column 6 and "1,604.85" in column 7, on a machine with Chinese settings. Today FOpInvQty is "1,234.50", FOpInvTaxRate is "0" and FOpInvTaxAmount is "1,604.85". With the new reading they are "1234.50", "13" and "1604.85". A negative tax amount of "-1,604.85" becomes "-1604.85", since the default parse accepts a leading sign.

Now take a row with "2", "13" and "0.26" in those cells. The result is "2", "13" and "0.26" both before and after, because there is no percent sign and no separator to remove. For rows of type "1" the quantity still comes from FDisQuantity in the tag and does not go through the new reading, while the rate and tax amount, which come from the list for every row type, do. FJson goes on receiving the raw tag string, so the full tag data is still stored with the entry.

The table's shape is not affected: same columns, same string types. The issuing code calls GetPrewInvEntryInfo without arguments, and that call keeps working unchanged; it simply sees better values in three columns. The comment at the top of the method says there is no numeric conversion, which will no longer hold for the list figures, so it has to be corrected along with the file summary. A short remark on the rate column about its scale is also worth having, since the percent handling depends on it.

A test should pin down the rate first: "13%", "13 %" and "13％" all give "13", "13" stays "13", and a blank, a wording and "3%-5%" give "0". For quantity and tax amount it should cover a grouped number, a negative one, a plain one with trailing zeros, a blank that stays blank and a non-number that survives untouched. The culture should be fixed in the test, because the separator follows it, and one case with a dot as group separator would guard against someone hard-coding the comma later.

@@ -3,7 +3,8 @@
  * invoice parameter objects. GetInvHeaderInfo returns the header as a map from field name to
  * string. It prefers the code, number and date passed in and falls back to the on-screen labels
  * when they are blank. GetPrewInvEntryInfo turns each row of the invoice detail list into an entry
- * row of strings. GetEditInvEntryInfo copies rows from m_dtInvEntryEdit for the red/blue offset
+ * row of strings, and writes the figures it reads from list cells as plain numbers, without percent
+ * signs or thousands separators. GetEditInvEntryInfo copies rows from m_dtInvEntryEdit for the red/blue offset
  * case, and Dispose releases the designer component container before the base form's cleanup.
  */
 namespace Kingdee.K3.FinARAP.Invoice
@@ -70,8 +71,10 @@
         /// </summary>
         private System.Data.DataTable GetPrewInvEntryInfo()
         {
-            // Every column is typed string, so quantities, prices and amounts are stored as the
-            // text held in the list or its tag, with no numeric conversion here.
+            // Every column is typed string. Values from the item tag are stored as the tag holds
+            // them. Quantity, tax rate and tax amount read from list cells are display text, so
+            // they go through GetListNumberText or GetListTaxRateText, which drop the percent
+            // sign and the thousands separators but leave the digits as they are shown.
             System.Data.DataTable dtEntry = new System.Data.DataTable();
             dtEntry.BeginInit();
             dtEntry.Columns.Add("FInvRowsType", typeof(string));
@@ -81,7 +84,7 @@
             dtEntry.Columns.Add("FOpInvQty", typeof(string));       //数量
             dtEntry.Columns.Add("FOpInvPrice", typeof(string));     //含税单价
             dtEntry.Columns.Add("FOpInvAmount", typeof(string));    //金额
-            dtEntry.Columns.Add("FOpInvTaxRate", typeof(string));    //税率
+            dtEntry.Columns.Add("FOpInvTaxRate", typeof(string));    //税率(百分点数值，不含百分号，如13)
             dtEntry.Columns.Add("FOpInvTaxAmount", typeof(string));  //税额
             dtEntry.Columns.Add("FTaxCode", typeof(string));
             dtEntry.Columns.Add("FJson", typeof(string));
@@ -104,30 +107,96 @@
                 // FDisQuantity and FDisAuxPrice. For any other row type, quantity comes from list
                 // column 3 and price from FAuxPrice. In both cases the amount is taken from the
                 // tag, not from a list column.
-                dr["FOpInvQty"] = _itemsTag.FInvRowType.Trim() != "1" ? this.list_invoice_details.Items[i].SubItems[3].Text.Trim() : _itemsTag.FDisQuantity;        //数量
+                // Only the list quantity is display text that may carry thousands separators. The
+                // tag quantity is stored as it is.
+                dr["FOpInvQty"] = _itemsTag.FInvRowType.Trim() != "1" ? GetListNumberText(this.list_invoice_details.Items[i].SubItems[3].Text) : _itemsTag.FDisQuantity;        //数量
                 dr["FOpInvPrice"] = _itemsTag.FInvRowType.Trim() != "1" ? _itemsTag.FAuxPrice : _itemsTag.FDisAuxPrice;     //含税单价
                 dr["FOpInvAmount"] = _itemsTag.FAmount;     //金额
-                double tDoubleResult;
-                // The parsed value is discarded, and only the check matters: when the trimmed text
-                // of column 6 parses as a double, that text is stored as is. For example, "13"
-                // stays "13", while a blank cell or other non-numeric text is stored as "0".
-                if (double.TryParse(this.list_invoice_details.Items[i].SubItems[6].Text.Trim(), out tDoubleResult))
-                {
-                    dr["FOpInvTaxRate"] = this.list_invoice_details.Items[i].SubItems[6].Text.Trim(); //税率
-                }
-                else
-                {
-                    dr["FOpInvTaxRate"] = "0";  //税率
-                }
-                // The tax amount is copied from column 7 as text, without the numeric check that
-                // the rate gets.
-                dr["FOpInvTaxAmount"] = this.list_invoice_details.Items[i].SubItems[7].Text.Trim();   //税额
+                // Both "13" and "13%" in column 6 are stored as "13", while a blank cell or other
+                // non-numeric text is stored as "0".
+                dr["FOpInvTaxRate"] = GetListTaxRateText(this.list_invoice_details.Items[i].SubItems[6].Text);  //税率
+                // Unlike the rate, a tax amount in column 7 that is not a number has no "0"
+                // fallback: its trimmed text is stored.
+                dr["FOpInvTaxAmount"] = GetListNumberText(this.list_invoice_details.Items[i].SubItems[7].Text);   //税额
                 dr["FTaxCode"] = _itemsTag.FTaxCode;  //税收分类编码
                 dr["FJson"] = this.list_invoice_details.Items[i].Tag.ToString();  //参数FJson
                 dtEntry.Rows.Add(dr);
             }
 
             return dtEntry;
+        }
+
+        /// <summary>
+        /// 获取列表单元格的纯数字文本(去除千位分隔符)，非数字时返回去除首尾空格的原文本
+        /// </summary>
+        private static string GetListNumberText(string sCellText)
+        {
+            // For example, "1,234.50" gives "1234.50". A blank cell stays blank and does not
+            // become "0", because a detail row may have no quantity at all.
+            string sNumber;
+            if (TryGetListNumber(sCellText, out sNumber))
+            {
+                return sNumber;
+            }
+            else
+            {
+                return sCellText.Trim();
+            }
+        }
+
+        /// <summary>
+        /// 获取列表单元格的税率文本(百分点数值，不含百分号)，非数字时返回"0"
+        /// </summary>
+        private static string GetListTaxRateText(string sCellText)
+        {
+            // The rate is kept in percentage points, so "13%" gives "13" and not "0.13". Only one
+            // percent sign at the very end is dropped, half-width or full-width. A text such as
+            // "3%-5%" is therefore still not a number and gives "0".
+            string sRate = sCellText.Trim();
+            if (sRate.Length > 0)
+            {
+                char cLast = sRate[sRate.Length - 1];
+                if (cLast == '%' || cLast == '％')
+                {
+                    sRate = sRate.Substring(0, sRate.Length - 1);
+                }
+            }
+
+            string sNumber;
+            if (TryGetListNumber(sRate, out sNumber))
+            {
+                return sNumber;
+            }
+            else
+            {
+                return "0";
+            }
+        }
+
+        /// <summary>
+        /// 判断列表单元格文本是否为数字，是数字时输出去除千位分隔符后的文本
+        /// </summary>
+        private static bool TryGetListNumber(string sCellText, out string sNumber)
+        {
+            sNumber = sCellText.Trim();
+
+            // The parsed value is discarded, and only the check matters. It runs before the
+            // separators are removed, so that removing them cannot turn other text into a number.
+            double tDoubleResult;
+            if (!double.TryParse(sNumber, out tDoubleResult))
+            {
+                return false;
+            }
+
+            // double.TryParse reads the text with the current culture, so the separator is taken
+            // from there too. It can be empty, and string.Replace does not accept an empty search
+            // text. All other characters stay, so a plain number is returned exactly as shown.
+            string sGroupSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            if (sGroupSeparator.Length > 0)
+            {
+                sNumber = sNumber.Replace(sGroupSeparator, "");
+            }
+            return true;
         }
 
         /// <summary>
